The stream controller's log goes quiet once its calls to the engine have been made. It gives the join call's return code, but not whether the channel confirmed the join, under which user id, or that the object was closed while still waiting. Users arriving and leaving, and microphone, camera and screen share changes, leave no trace, and a failure to enable video is dropped. Please have the log cover these, with channel, user id and leave reason where they apply, so a missing or stale tile can be diagnosed. Existing messages and display behaviour should stay as they are.

The startup code reports what the engine calls return and little else. The role change and the join both go through LogResult, so a refused call shows up. What follows arrives through the handler's delegates, and none of those write anything: the microphone, camera and screen share lambdas only raise the static events, and the join and leave lambdas only add or remove displays. A missing tile therefore looks the same in the log whether the remote user never arrived, arrived and left, or was never announced.

The join is the most misleading spot. JoinChannel returns a code at once, and the comment above it says that the assigned uid comes back later with the join success. A good return code only means that the request was accepted. OnChannelJoined is where the join really completes, and it stores LocalUserId and adds the local display without a word. Someone who sees a healthy Join line can easily conclude that the channel is joined when nothing has confirmed it.

I want a small piece of state to tell those two stages apart, so I keep a boolean, _awaitingJoin. It goes true just before JoinChannel is called, and false when OnChannelJoined runs or when the call returns a negative code. Setting it before the call matters: if the engine were to confirm from inside JoinChannel, setting it afterwards would overwrite the confirmation and leave the controller waiting for something that had already happened. For the same reason, the waiting message is written only if the flag is still true once the call is back.

Take a channel named lobby, a streamer, and a join that returns 0 and is confirmed later with uid 42. At present the Join result is logged and the confirmation passes silently. With the new lines the Join result is followed by "[AGORA] Waiting for the join success of channel 'lobby' as broadcaster", and then by "[AGORA] Joined channel 'lobby' as user 42". If the confirmation never comes, the waiting line stands alone, and destroying the object adds "[AGORA] Closing before channel 'lobby' confirmed the join". If the call returns a negative code, the flag is cleared and neither the waiting nor the closing line appears, because LogResult has already reported the refusal.

I considered a timeout that complains after some number of seconds. It would speak up sooner, but it needs a limit that nothing here justifies, and a slow network would set it off falsely. Reporting the wait when it starts and again at teardown states only what the controller knows. I log the closing line as information and not as an error, since leaving a scene quickly while a join is pending is ordinary use.

EnableVideo is the other gap: its return value is thrown away, although a failure there would plausibly show up as empty tiles. I keep the result and log an error only when it is negative, so a return of -7 gives "[AGORA] Video failed: Code -7" where today it gives nothing. I don't pass it through LogResult, because that method needs an enum and a text lookup for the call, and I have no matching pair to hand it. The number, in the same "Code" form that LogResult uses for unknown values, is honest enough. Startup carries on to the role and the join after such a failure, exactly as it does now.

For the delegates, each lambda writes its line first and then does what it did before. That order is deliberate: if a listener or the display code throws, the log already says which event was being handled. A microphone event for user 42 with true now gives "[AGORA] User 42 microphone on" and still raises OnUserMicStateChanged with the same arguments; with false it says off. The displays subscribe to these static events, so their names, arguments and timing relative to one another have to hold. A user leaving also gets the reason printed, which the present lambda receives and ignores.

In the two leave lambdas I avoid reading the connection argument. They don't touch it today, so the channel-left line uses m_channelName instead, and the user-left line needs only the id and the reason. The user-joined lambda already reads connection.channelId, so naming the channel from it there adds no new dependency. The app id stays out of every message, as it has no diagnostic value that would justify printing it.

The messages share a one-line helper, LogEvent, so the prefix and colour live in one place beside LogResult. One cost is volume. The custom handler raises the screen share event with a value computed from whether the local video state is encoding, so several states can probably produce repeated "screen share off" lines. I leave those in: each corresponds to an event that really reached the displays, and filtering them would hide that from the person reading the log.

A test should pin the join sequence above all: accepted then confirmed, accepted then destroyed, refused, and confirmed from inside the call, checking that the waiting and closing lines appear only where they belong. A second group should send each device event with true and false and check both the text and that the static event still fires once with the same values. A negative result from EnableVideo should give one error and still reach JoinChannel. How the tests capture log output still has to be checked.

@@ -29,6 +29,8 @@
         public static event DeviceStateChangeEventHandler OnScreenShareStateChanged;
 
         IRtcEngine _engine;
+        // True from the join request until the channel confirms it or the request is refused.
+        bool _awaitingJoin;
 
         private void Awake()
         {
@@ -50,26 +52,60 @@
             CustomEventHandler handler = new CustomEventHandler();
             // The handler's delegates are relayed to the static events the displays listen to,
             // and its join/leave delegates build the layout.
-            handler.OnMicStateChangeEvent = (userId, isRecording) => OnUserMicStateChanged?.Invoke(userId, isRecording);
-            handler.OnCamStateChangeEvent = (userId, isRecording) => OnUserCamStateChanged?.Invoke(userId, isRecording);
-            handler.OnScreenShareStateChangeEvent = (userId, isRecording) => OnScreenShareStateChanged?.Invoke(userId, isRecording);
+            handler.OnMicStateChangeEvent = (userId, isRecording) =>
+            {
+                LogEvent($"User {userId} microphone {(isRecording ? "on" : "off")}");
+                OnUserMicStateChanged?.Invoke(userId, isRecording);
+            };
+            handler.OnCamStateChangeEvent = (userId, isRecording) =>
+            {
+                LogEvent($"User {userId} camera {(isRecording ? "on" : "off")}");
+                OnUserCamStateChanged?.Invoke(userId, isRecording);
+            };
+            handler.OnScreenShareStateChangeEvent = (userId, isRecording) =>
+            {
+                LogEvent($"User {userId} screen share {(isRecording ? "on" : "off")}");
+                OnScreenShareStateChanged?.Invoke(userId, isRecording);
+            };
             handler.OnChannelJoinedEvent = OnChannelJoined;
-            handler.OnChannelLeftEvent = connection => AgoraUIHandler.RemoveAll();
-            handler.OnUserJoinedEvent = (connection, userId) => AgoraUIHandler.AddDisplay(userId, connection.channelId);
-            handler.OnUserLeftEvent = (connection, userId, reason) => AgoraUIHandler.RemoveDisplay(userId);
+            handler.OnChannelLeftEvent = connection =>
+            {
+                LogEvent($"Left channel '{m_channelName}'");
+                AgoraUIHandler.RemoveAll();
+            };
+            handler.OnUserJoinedEvent = (connection, userId) =>
+            {
+                LogEvent($"User {userId} joined channel '{connection.channelId}'");
+                AgoraUIHandler.AddDisplay(userId, connection.channelId);
+            };
+            handler.OnUserLeftEvent = (connection, userId, reason) =>
+            {
+                LogEvent($"User {userId} left: {reason}");
+                AgoraUIHandler.RemoveDisplay(userId);
+            };
             _engine.InitEventHandler(handler);
 
             // In a live channel only broadcasters send; the others join as audience.
-            _engine.EnableVideo();
+            int videoResult = _engine.EnableVideo();
+            if (videoResult < 0) { this.Err($"[AGORA] Video failed: Code {videoResult}", ColorId.Orange); }
             LogResult<AGORA_ROLE_CHANGE_ERROR>("Role", _engine.SetClientRole(IsStreamer
                 ? CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER : CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE), CodeToString.GetInfo);
             // Uid 0 lets Agora assign one, which comes back with the join success.
-            LogResult<AGORA_JOIN_ERROR>("Join", _engine.JoinChannel("", m_channelName, "", 0), CodeToString.GetInfo);
+            _awaitingJoin = true;
+            int joinResult = _engine.JoinChannel("", m_channelName, "", 0);
+            LogResult<AGORA_JOIN_ERROR>("Join", joinResult, CodeToString.GetInfo);
+            if (joinResult < 0) { _awaitingJoin = false; }
+            else if (_awaitingJoin) { LogEvent($"Waiting for the join success of channel '{m_channelName}' as {(IsStreamer ? "broadcaster" : "audience")}"); }
         }
 
         private void OnDestroy()
         {
             if (_engine == null) return;
+            if (_awaitingJoin)
+            {
+                LogEvent($"Closing before channel '{m_channelName}' confirmed the join");
+                _awaitingJoin = false;
+            }
             LogResult<AGORA_LEAVE_ERROR>("Leave", _engine.LeaveChannel(), CodeToString.GetInfo);
             _engine.Dispose();
             _engine = null;
@@ -78,8 +114,16 @@
         // The local display is made here, before the engine reports the local mic and camera.
         private void OnChannelJoined(RtcConnection connection)
         {
+            _awaitingJoin = false;
             LocalUserId = connection.localUid;
+            LogEvent($"Joined channel '{connection.channelId}' as user {connection.localUid}");
             AgoraUIHandler.AddDisplay(connection.localUid, connection.channelId);
+        }
+
+        // For what happens in the channel over time; the results of engine calls go to LogResult.
+        private void LogEvent(string text)
+        {
+            this.Info($"[AGORA] {text}", ColorId.Bluette);
         }
 
         // Codes missing from the enum have no text in CodeToString, so they are logged as numbers.
